A line is drawn for the spot its two pointers occupy at that moment. If a pointer moves afterwards, because it is animated or its panel is laid out again, the line stays behind and no longer joins the pair. Drawing it again corrects only its length and angle, not where it begins. Add a per-line setting, off by default, that keeps a line attached to both pointers as they move, including when the two move together. Lines without the setting must behave exactly as they do today, and a pointer that disappears must not cause errors.

SetLinePosition takes a snapshot. It reads the world positions of the two pointers, turns the difference into a length and an angle, writes those to the RectTransform, and stores the pair through SetLineStartAndEnd. The line therefore knows which pointers it joins, but nothing remembers where they stood, and nothing looks at them again. Once a pointer moves, the picture and the stored pair disagree.

Calling SetLinePosition again is only half a cure. It sets sizeDelta and localRotation but never the position of the rect, which is left to whoever creates the line. Take a start at (0,0,0) and an end at (3,4,0): the width is 5 and the angle about 53.13 degrees. Now move both pointers ten units to the right. The difference is still (3,4,0), so a second call today writes the same 5 and 53.13 and the line stays ten units to the left of its pointers, unless a moving parent happens to carry it along. Keeping a line attached means placing its start as well.

I want this to be opt-in, so I add a public bool, followPointers, that is false unless someone sets it. Being a public field on a MonoBehaviour, it appears in the Inspector next to startPointer and endPointer, and line prefabs saved before it existed load with it off. With it off, SetLinePosition still leaves the position alone, so creators that place the rect themselves get the same result. The only extra work is storing two vectors and a per-frame method that returns at its first test.

The alternative is to have each pointer tell its lines when it moves. That would need every piece of code that moves a pointer, or a parent of one, to raise the notice, and a layout pass or an animation would not do so. The line already holds both endpoints, so it is the natural place to notice. I use LateUpdate rather than Update so that movement made in Update or by an animation in the same frame is already in place when the line compares. Canvas layout that runs later than that is picked up on the next frame, a lag of one frame that I accept.

To avoid rewriting the RectTransform every frame, I keep the two positions used for the last drawing, drawnStart and drawnEnd, and draw again only when one of them differs. Comparing the difference vector instead would be shorter but wrong, because in the example above it does not change at all. Comparing with the last drawn positions, rather than with the previous frame, also means that very slow movement adds up until it counts, and that switching the option on late catches up with any movement that happened before.

With the new lines and the option on, the shift by ten is seen because both positions differ, the rect is placed at (10,0,0), and the width and angle stay at 5 and 53.13. If instead only the start moves from (0,0,0) to (3,0,0), the difference becomes (0,4,0): the line is placed at (3,0,0) with width 4 and an angle of 90 degrees. Under the present lines it would keep width 5 at 53.13 degrees and still begin at the old start.

Endpoints can be missing. A line that is still being pulled out probably has no end pointer yet, and a pointer can be destroyed while its line survives. Unity's null comparison covers both, so the per-frame method does nothing then, and the line keeps its last shape instead of throwing. Pointer code also calls SetLineStartAndEnd right after creating a line. With the option on, a line given its pair that way is brought into place on the next LateUpdate even if nobody draws it explicitly, which fits the meaning of the setting.

I place the rect inside SetLinePosition, under the same option, so that an explicit call and an automatic one give the same picture. This relies on the pivot being at the left edge, which the drawing already depends on. The length is still a world distance written to sizeDelta, so whatever a scaled canvas does to a line today it also does to a following one. Changing that would alter existing lines, so I leave it alone.

A test should pin down that with the option off, moving a pointer changes neither size, angle nor position. With it on, it should cover moving only the start, only the end, and both by the same amount, checking position along with width and angle. One more case should destroy an endpoint and let a frame pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a UI line segment between two Pointer nodes as a rotated rectangle. It stores both
  * endpoints and the Pointer whose list holds it, so it can take itself out of that list and export
- * its endpoints as a pair of ids.
+ * its endpoints as a pair of ids. With followPointers on, it also stays attached to the two
+ * pointers when they move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,16 @@
         public Pointer startPointer;
         public Pointer endPointer;
         private Pointer ownr;
+
+        /// <summary>
+        /// When on, the line is placed and drawn again whenever one of its pointers has moved.
+        /// Off by default: the line then stays as it was last drawn, and its creator places it.
+        /// </summary>
+        public bool followPointers = false;
+
+        // World positions of the two pointers at the last drawing, to notice that one has moved.
+        private Vector3 drawnStart;
+        private Vector3 drawnEnd;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -35,12 +46,40 @@
         }
 
 
+        // Runs after every Update, so movement made in this frame's Update is already in place.
+        private void LateUpdate()
+        {
+            if (!this.followPointers)
+            {
+                return;
+            }
+
+            // An endpoint can be unset, or its pointer destroyed; the line then keeps its shape.
+            if (this.startPointer == null || this.endPointer == null)
+            {
+                return;
+            }
+
+            // Compares both positions and not their difference, which stays the same when the
+            // two pointers move together.
+            bool startMoved = this.startPointer.transform.position != this.drawnStart;
+            bool endMoved = this.endPointer.transform.position != this.drawnEnd;
+            if (startMoved || endMoved)
+            {
+                SetLinePosition(this.startPointer, this.endPointer);
+            }
+        }
+
         public void SetLineStartAndEnd(Pointer start, Pointer end)
         {
             this.startPointer = start;
             this.endPointer = end;
         }
 
+        /// <summary>
+        /// Draws the line from start to end and stores both as its endpoints. Sets the length and
+        /// the angle; the position of the rect is set only when followPointers is on.
+        /// </summary>
         public void SetLinePosition(Pointer start, Pointer end)
         {
             RectTransform rect = GetComponent<RectTransform>();
@@ -52,6 +91,14 @@
             rect.sizeDelta = new Vector2(dir.magnitude, start.lineWidth);
             var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             rect.localRotation = Quaternion.Euler(0, 0, angle);
+            if (this.followPointers)
+            {
+                // The pivot is on the left edge, so this puts the line's beginning on the start.
+                rect.position = start.transform.position;
+            }
+
+            this.drawnStart = start.transform.position;
+            this.drawnEnd = end.transform.position;
             SetLineStartAndEnd(start, end);
         }
 
